When a phase change makes the boss throw its prisms, all the work lands in one frame, and the number of item database searches grows with the number of prisms. Phase 3 searches four times for the same triangle prism, and the current phase is worked out again for every item. That is wasted effort at a moment when a host is also rendering the fight. One throw should need a single search and a single reading of the phase. Prism types, counts, spawn point, targets, throw values and the invalid-phase error must stay as they are.

After the two-second delay, `SplashPrism` picks a count from `CurrentPhase` and loops that many times. There is no await inside the loop, so every spawn and throw happens in the same frame. Each pass calls `GetLaserSplatter`, which switches on `CurrentPhase` again, searches the item database by name, reads `transform.position` and spawns. The pass then switches on `CurrentPhase` a third time to choose the position array for the target point.

None of that selection depends on `i`. The prism name, the position array and the boss's position are the same for every item in one throw; only the array index differs. The cause is simply that the lookup sits inside the per-item helper, so its cost is multiplied by the count. This is not code that runs every frame, but it is the busy part of this class, and its cost is concentrated in one frame rather than spread out. I can't tell from here how expensive `Search` is. A lookup by string is probably not free, and repeating it for an identical answer gains nothing whatever it costs.

Phase 3 shows it best. Today the count is 4, so `CurrentPhase` is read once for the count, four times in the helper and four times for the targets, nine reads in all. "Item_TrianglePrism" is searched four times and `transform.position` is read four times. With the selection made up front, the same phase gives one phase read, one search and one position read, followed by four spawns and four throws. Phase 1, with a count of 2, goes from five phase reads and two searches to one of each.

I turn the helper into a per-phase description: the prism name, the target positions and the count, returned together as a tuple. `SplashPrism` takes that apart once, does the search and reads the origin, and leaves the loop with only the spawn and the throw. Three switches that have to agree with each other become one, which is what makes the single phase read natural instead of something extra to remember. A value tuple also adds no heap allocation of its own.

I considered keeping the found prism data in fields so that later phases could reuse it, since phases 1 and 3 share the triangle. That would save at most one more search over a whole fight, and it brings in questions about when the fields are filled and how long they stay valid. Searching before the delay is another option, but the phase is read after the delay today, and moving that read could change which prisms appear if the phase moves on during those two seconds. I keep both the selection and the search after the await.

The failure cases need to keep their order. A phase of 4 throws `InvalidOperationException` with "Invalid phase" at the count switch today, before anything spawns; it will throw the same exception from the helper, still before the search and the loop. If a position array is too short, today the item is spawned first and the index fails afterwards. I keep the spawn ahead of `positions[i]`, so an array with one entry in phase 1 still throws the first prism, spawns the second and then fails on index 1.

There is one theoretical difference. If spawning or throwing an item could itself change `CurrentPhase` or move the boss, today's loop would pick up the new value halfway through and mix prisms or targets from two phases. With a single read, the whole throw stays with the phase it started in. I doubt that either call has such an effect, and a consistent throw is the better result if one does.

The assumption I do want checked is that `Search` returns shared item data and that `Spawn` treats it as a template. That is probably the case, because the data is found by name and passed in along with a position and rotation. If `Search` built a fresh object each time and the spawned item kept and modified it, the prisms of one throw would end up sharing state. The spawn arguments otherwise stay the same: identity rotation, 0 and `ItemSpawnType.Drop`. I also keep the spawned value typed as `Item`, the type the helper returns now.

A test should pin down the results for each phase: two triangle prisms, three square prisms and four triangle prisms, all spawned at the boss and sent to the points with matching indexes, with 5, 8 and true passed to `ThrowToPoint`. It should also check that an invalid phase spawns nothing. If the database can be instrumented, one search per throw is the number to assert. The header comment should state that once-per-throw rule, so that nobody moves the lookup back into the loop.

@@ -1,7 +1,9 @@
 /*
  * A LaserBoss variant that throws prism items at each phase change. Two seconds after
  * ReactivePhase emits, it spawns 2, 3 or 4 items for phase 1, 2 or 3 at the boss. Each item is
- * thrown to the same-index point in that phase's position array. The work runs only where this
+ * thrown to the same-index point in that phase's position array. The phase, the prism data and
+ * the boss's position are read once per volley, not once per item, because the whole volley is
+ * spawned in a single frame. The work runs only where this
  * object has started as a client while NetworkServer.active is true, such as a host.
  */
 using UnityEngine;
@@ -44,41 +46,33 @@
             await UniTask.Delay(TimeSpan.FromSeconds(2), true);
 
             // A phase outside 1–3 throws inside this fire-and-forget task, and nothing is spawned.
-            var count = CurrentPhase switch
-            {
-                1 => 2,
-                2 => 3,
-                3 => 4,
-                _ => throw new InvalidOperationException("Invalid phase")
-            };
+            var (prismName, positions, count) = GetPrismVolley();
+
+            // Every item of a volley has the same prism type and spawn point, so the database search
+            // and the transform read are done once here and kept out of the loop.
+            var prism = CyvaVan.Data.Database.Search<Data.Items.Item>(prismName);
+            var origin = transform.position;
+
             // Each phase's position array needs at least as many entries as that phase's count: 2,
             // 3 or 4.
             for (var i = 0; i < count; i++)
             {
-                var splatter = GetLaserSplatter();
-                var targetPoint = CurrentPhase switch
-                {
-                    1 => phase1PrismPositions[i].position,
-                    2 => phase2PrismPositions[i].position,
-                    3 => phase3PrismPositions[i].position,
-                    _ => throw new InvalidOperationException("Invalid phase")
-                };
-                splatter.ThrowToPoint(targetPoint, 5, 8, true);
+                Item splatter = ItemDataExtension.Spawn(prism, origin, Quaternion.identity, 0,
+                    ItemSpawnType.Drop);
+                splatter.ThrowToPoint(positions[i].position, 5, 8, true);
             }
         }
 
         /// <summary>
-        /// Phases 1 and 3 both spawn the triangle prism and phase 2 spawns the square prism, each
-        /// dropped at the boss's position.
+        /// The prism item name, target points and item count for the current phase. Phases 1 and 3
+        /// both use the triangle prism and phase 2 uses the square prism. Call it once per volley so
+        /// that all three values come from the same phase.
         /// </summary>
-        private Item GetLaserSplatter() => CurrentPhase switch
+        private (string prismName, Transform[] positions, int count) GetPrismVolley() => CurrentPhase switch
         {
-            1 => ItemDataExtension.Spawn(CyvaVan.Data.Database.Search<Data.Items.Item>("Item_TrianglePrism"),
-                transform.position, Quaternion.identity, 0, ItemSpawnType.Drop),
-            2 => ItemDataExtension.Spawn(CyvaVan.Data.Database.Search<Data.Items.Item>("Item_SquarePrism"),
-                transform.position, Quaternion.identity, 0, ItemSpawnType.Drop),
-            3 => ItemDataExtension.Spawn(CyvaVan.Data.Database.Search<Data.Items.Item>("Item_TrianglePrism"),
-                transform.position, Quaternion.identity, 0, ItemSpawnType.Drop),
+            1 => ("Item_TrianglePrism", phase1PrismPositions, 2),
+            2 => ("Item_SquarePrism", phase2PrismPositions, 3),
+            3 => ("Item_TrianglePrism", phase3PrismPositions, 4),
             _ => throw new InvalidOperationException("Invalid phase")
         };
     }
